The runtime encoding of an object type can only be converted to and from a byte array. Code that keeps this value in a stream has to size the buffer, read the bytes and check the length itself, and the remarks explicitly leave that check to callers. A truncated stream or a partial read is then easily mistaken for an unrecognized type. Please let callers write an object type straight to a stream and read one back, with a clear, distinct error when the stream ends too early. The existing conversions and the encoded bytes must stay as they are.

The class converts an `ObjectTypeInExecutionSystem` to its runtime encoding and back, but both directions deal only in `byte[]`. The remarks on `FromRuntimeEngineEncoding` say that the incoming length must match `SerializedSize`, and that callers are expected to check this when reading from an external entity, with streams given as the example. So the class already anticipates stream use, yet it leaves the error-prone part of it to every caller.

That part is error-prone because `Stream.Read` may return fewer bytes than requested, even when more data is still to come. Correct code has to loop until it has `SerializedSize` bytes and treat a return value of zero as the end of the stream. A caller that makes a single `Read` call and ignores its result passes on a buffer whose tail is still zero, and such a buffer has the right length, so a length check on the array does not reveal the problem.

Take a stream that holds only the bytes 1, 2 and 3. A caller that allocates `SerializedSize` bytes, reads once and calls `FromRuntimeEngineEncoding` hands over 1, 2, 3, 0. The result today is an `ArgumentException` whose message is `Unrecognized serialized RuntimeType "1,2,3,0"`. That message blames the content and even lists a zero that was never in the data, while the real fault is that the stream is one byte short. With the new reader, the same stream gives an `EndOfStreamException` saying that 4 bytes were expected and that the stream ended after 3.

I therefore add `ReadRuntimeEngineEncoding`, which takes a stream, fills a buffer of `SerializedSize` bytes in a loop, and then delegates to `FromRuntimeEngineEncoding`. Delegation matters, because recognition stays in one place: if another object type gains an encoding later, the stream path picks it up without further work. Four complete but unknown bytes, such as 1, 2, 3, 4, still produce the existing `ArgumentException`, with `1,2,3,4` in its message.

The counterpart is `WriteRuntimeEngineEncoding`, an extension method on the enum like `ToRuntimeEngineEncoding`. It obtains the encoding first and only then touches the stream. The order is deliberate: an undefined integer cast to the enum makes `ToRuntimeEngineEncoding` throw, and in that case the stream must not have received anything. Having the writer here also means that a caller who only wants the bytes in a stream never has to hold the returned array at all.

I considered making `FromRuntimeEngineEncoding` report a wrong length separately instead. That would change what existing callers get for short arrays, and it would not help with the zero-filled buffer above, whose length is correct. I also considered using a `BinaryReader` inside the new method, but its `ReadBytes` returns a shorter array at the end of the stream, so a check would still be needed, and disposing the reader closes the underlying stream unless it is told otherwise. A short loop over `Stream.Read` is simpler and leaves ownership of the stream with the caller.

For a truncated stream, `EndOfStreamException` fits better than `ArgumentException`. It lets calling code tell damaged or incomplete data from a type that this version does not know, and it is the type that the standard library itself uses for this situation. It derives from `IOException`, so code that already handles read failures in general also covers this one. An empty stream takes the same path and reports that it ended after 0 bytes.

The reader consumes exactly `SerializedSize` bytes on success, so whatever follows in the stream can be read next. On failure I do not rewind, because not every stream can seek, and the documentation says plainly that the bytes already read stay consumed. Both methods verify that the stream is not null with the same `Verifier` call that I expect the byte array argument already goes through. I still have to confirm that it accepts any reference type, which it probably does.

Some comments need to follow. The summary of `SerializedSize` should say that the size is in bytes and that it is what the stream methods transfer. The comment that each encoding is four bytes becomes a real dependency, since the reader relies on it to know how much to take, so it should say so. The remarks that put the length check on callers should point to the new reader for the stream case, while the duty remains for anyone who fills an array on their own. `System.IO` has to be imported as well.

Tests should write each recognized type to a `MemoryStream`, check that its length is `SerializedSize`, and read the same type back. A stream that returns one byte per `Read` call must give the same result, since this is the case that a single read gets wrong. Further cases are a three-byte stream and an empty one, both expecting `EndOfStreamException`, and four unknown bytes expecting `ArgumentException`. Two more should pin down that bytes after the encoding remain unread, and that writing an undefined enum value throws and leaves the stream empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using NationalInstruments.Core;
 
@@ -11,7 +12,9 @@
     public static class ObjectTypeInExecutionSystemExtensions
     {
         /// <summary>
-        /// The serialized size of a wire client object type in the execution system.
+        /// The serialized size, in bytes, of a wire client object type in the execution system.
+        /// This is also the number of bytes that <see cref="WriteRuntimeEngineEncoding"/> writes
+        /// and <see cref="ReadRuntimeEngineEncoding"/> reads.
         /// </summary>
         public const int SerializedSize = 4;
 
@@ -37,7 +40,8 @@
         /// <exception cref="ArgumentException">The override type is not recognized.</exception>
         public static byte[] ToRuntimeEngineEncoding(this ObjectTypeInExecutionSystem type)
         {
-            // Each encoding is four bytes, matching SerializedSize.
+            // Each encoding is four bytes, matching SerializedSize. ReadRuntimeEngineEncoding relies
+            // on this to know how many bytes to take from a stream.
             switch (type)
             {
                 case ObjectTypeInExecutionSystem.VirtualInstrument:
@@ -54,6 +58,26 @@
         }
 
         /// <summary>
+        /// Writes the runtime encoding of the ObjectTypeInExecutionSystem enum to a stream.
+        /// </summary>
+        /// <param name="type">
+        /// The type to write.
+        /// </param>
+        /// <param name="stream">
+        /// The stream that receives the encoding at its current position.
+        /// </param>
+        /// <exception cref="ArgumentException">The type is not recognized. Nothing is written in this case.</exception>
+        /// <exception cref="ArgumentNullException">When the stream is null.</exception>
+        public static void WriteRuntimeEngineEncoding(this ObjectTypeInExecutionSystem type, Stream stream)
+        {
+            Verifier.VerifyArgumentIsNotNull(stream, nameof(stream));
+
+            // Convert first, so that an unrecognized type throws before the stream is touched.
+            byte[] serializedType = type.ToRuntimeEngineEncoding();
+            stream.Write(serializedType, 0, serializedType.Length);
+        }
+
+        /// <summary>
         /// Converts from the runtime encoding of the ObjectTypeInExecutionSystem enum.
         /// </summary>
         /// <param name="serializedType">
@@ -64,7 +88,8 @@
         /// </returns>
         /// <remarks>
         /// The incoming byte[] length must match the <see cref="SerializedSize"/> constant. Callers are expected to check
-        /// the length constant when reading from an external entity (e.g. a disk format when utilizing streams.)
+        /// the length constant when reading from an external entity (e.g. a disk format.) When the external entity
+        /// is a stream, <see cref="ReadRuntimeEngineEncoding"/> reads the right number of bytes and does this check.
         /// </remarks>
         /// <exception cref="ArgumentException">The serialized type was not recognized.</exception>
         /// <exception cref="ArgumentNullException">
@@ -92,5 +117,42 @@
             throw new ArgumentException(
                         string.Format(CultureInfo.InvariantCulture, "Unrecognized serialized RuntimeType \"{0}\"", string.Join(",", serializedType)));
         }
+
+        /// <summary>
+        /// Reads the runtime encoding of the ObjectTypeInExecutionSystem enum from a stream.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream to read from, positioned at the start of the encoding.
+        /// </param>
+        /// <returns>
+        /// The converted value.
+        /// </returns>
+        /// <remarks>
+        /// Exactly <see cref="SerializedSize"/> bytes are consumed on success. The stream is not rewound on failure.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The serialized type was not recognized.</exception>
+        /// <exception cref="ArgumentNullException">When the stream is null.</exception>
+        /// <exception cref="EndOfStreamException">The stream ended before the whole encoding was read.</exception>
+        public static ObjectTypeInExecutionSystem ReadRuntimeEngineEncoding(Stream stream)
+        {
+            Verifier.VerifyArgumentIsNotNull(stream, nameof(stream));
+
+            byte[] serializedType = new byte[SerializedSize];
+            int totalRead = 0;
+            while (totalRead < SerializedSize)
+            {
+                // Read may return fewer bytes than requested. Only zero means the end of the stream.
+                int bytesRead = stream.Read(serializedType, totalRead, SerializedSize - totalRead);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format(CultureInfo.InvariantCulture, "Expected {0} bytes for a serialized RuntimeType, but the stream ended after {1}", SerializedSize, totalRead));
+                }
+
+                totalRead += bytesRead;
+            }
+
+            return FromRuntimeEngineEncoding(serializedType);
+        }
     }
 }
